Lines drawn in Word do not always land in the report where Word draws them. A thick rule sits too high or too far left by half its stroke. A stroke heavier than the line's layout box gives the line a negative size, as if it were flipped. A rotated line can follow the wrong diagonal, because only flips are considered.

Converted lines should stay centred on their Word box, never get a negative size from their stroke alone, and slope the way flips and rotation together make them. Upright lines should keep their current direction.

CreateReportLineItem copies the shape's bounds onto an RDL line, takes the stroke weight off the thinner side, and then applies the flip by moving the start to the far edge and negating the size. An RDL line has no box of its own in the visual sense: it is a segment from its start to start plus size, and the sign of one dimension relative to the other decides which diagonal it follows. So position, thin size and sign all have to be right, and each of them has a gap today.

The first gap is position. In taking the weight off, the code lowers line.Height or line.Width but does not touch line.Top or line.Left. Taking the weight off only makes sense if the box includes the stroke, and then the stroke hangs over on both sides of the centre line, not on one. Take bounds at X 50, Y 100, 200 wide and 6 high with a 6-point stroke. Today the line gets Top 100 and Height 0, so a renderer that centres the stroke on the segment paints it from 97 to 103, while Word's box runs from 100 to 106. The rule is 3 points too high.

The second gap is the sign. The subtraction has no lower limit. With a box 0.5 points high and a 1.5-point stroke, bound.Height minus shape.StrokeWeight is -1, and a negative height is exactly how this method expresses a flip. An unflipped line then points upwards by a point, and a vertically flipped one is moved to a Top one point higher and gets Height 1. The amounts are small, but the value means something it should not mean, and the zero-height boxes that hairlines are likely to have fall straight into this case.

The third gap is rotation, which the method does not read at all. The switch looks only at shape.FlipOrientation, so an unflipped line always falls from left to right. Consider a shape 100 wide and 80 high that is turned by 90 degrees. Its start, the top left corner, ends up at the top right, and its end at the bottom left, so the line now rises to the right. The report draws the other diagonal of the same box, which is a visible error and not just a matter of half a point.

For position and size I compute the line's box once, before it is copied onto the line. The thin side becomes the larger of zero and thickness minus stroke weight, and the box moves by half of whatever is actually taken off. That keeps the centre in every case. The 6-point rule gets Top 103 and Height 0. The 0.5-point box with the 1.5-point stroke gets Height 0 and moves by 0.25, which is its own centre, because only 0.5 points can be removed.

I prefer this to adjusting line.Top after the copy. That would mean mixing RDLSize values with plain floats, where the unit behind the conversion matters, whereas the bounds are already plain numbers. CloneRectangle takes a RectangleF today and is already what sets the long side and the position, so handing it a corrected box relies on nothing new. The choice of thin side stays the same comparison, height strictly less than width, which means a square box still counts as upright and loses width.

I do not shrink the long side. For a truly horizontal or vertical line with flat ends the stroke adds nothing lengthwise, so taking the weight off there would shorten every ordinary rule. For steep diagonals the box grows a little in both directions, and an exact answer would depend on the angle and the line caps. Keeping the centre is right for both kinds, and the remaining difference in length is no larger than it is now.

For direction I separate two questions the switch currently answers at once: whether start and end are swapped, and which diagonal the line lies on. Flipping both axes swaps the ends and keeps the diagonal, so that case still negates both sizes. Flipping one axis changes the diagonal, and it does not matter which axis, since the two results are the same segment seen from opposite ends. That is why the Horizontal and Vertical branches are identical today, and they can share one case that only notes the mirroring.

Rotation then enters the decision. I take the line's vector, width across and height down, with the height negated when one flip is set, and turn it clockwise by the shape's angle. If the two resulting components have opposite signs, the line rises. For the 100 by 80 shape at 90 degrees the components are -80 across and 100 down, so it rises. Suppose its box is at X 200, 82 wide and 100 high, with a 2-point stroke. Today that gives Left 200 and Width 80. With the centred box and the mirroring it becomes Left 281 and Width -80, running from the top right to the bottom left as Word has it.

Flat lines matter here as well. A shape with width 100 and height 0 has no diagonal until it is turned, but at 30 degrees it falls and at 330 degrees it rises. So I must not skip the calculation just because one dimension is zero. Half turns, on the other hand, leave the undirected line unchanged, so I reduce the angle by 180 and, when nothing is left, use the flip alone. That also guarantees that unrotated shapes never depend on shape.Width or shape.Height and keep the direction they have now.

Turning onto an axis leaves rounding noise: a vertical line at 90 degrees comes out with a down component that is nearly but not exactly zero. A plain comparison with zero could call that a rising line by accident. I therefore ask for a product below a small negative limit. When such a line is not treated as rising, the thin dimension simply stays positive, which is the neutral result.

The Both case combines cleanly with this. The line is first mirrored along both dimensions, and if rotation makes it rising, the thin one is mirrored a second time. Mirroring moves the start by the current size and negates it, so two passes restore the original values and only the long side remains negative. The line then has one negative dimension and lies on the rising diagonal. FlipOrientation.None stays a no-op, and an unlisted value still throws ArgumentOutOfRangeException.

There are two limits I accept. The bounds come in from the single call in the shapes code, and I take them to be the box of the shape as laid out, after rotation; that still has to be checked with a turned line, because the slope is only useful in the matching box. Also, shape.Rotation is the shape's own angle, so a line inside a rotated group will probably not pick up the group's turn. The signature with its out parameter stays, so that call compiles unchanged, and colour, dash style and border width are derived as before.

A test should pin down the thick rule at Top 103 with Height 0, the thin box that ends at Height 0 and not -1, and an unrotated flip: bounds of 100 by 4 at Top 10 with a 1-point stroke give Top 13 and Height -3 today and should give Top 13.5 and Height -3. For rotation I want the 100 by 80 shape at 90 degrees with no flip, with one flip and with both flips, where only the single flip yields a falling line, plus the flat line at 30 and at 330 degrees. A half turn should match the unrotated result.

@@ -6,7 +6,8 @@
  * then by node. The results go into per-page collections such as pages, rectangles, textboxes and
  * textCell. CreateReportCell records each cell's rectangle in cellReportitem, and
  * CreateReportTablix later moves those rectangles into the matching tablix cells, so cells must be
- * converted before their table. Several steps run only in the EditLayout format.
+ * converted before their table. Several steps run only in the EditLayout format. Lines keep the
+ * centre of their layout box and follow both the flips and the rotation of their Word shape.
  */
 using System;
 using System.Collections.Generic;
@@ -94,61 +95,32 @@
         /// <summary>
         /// Builds an RDL line from a Word shape's bounds, and the thinner side decides the
         /// direction. A box wider than tall is treated as horizontal and loses the stroke weight
-        /// from its height; otherwise the width shrinks. For example, bounds of 100 by 4 points
-        /// with a 1-point stroke give a height of 3.
+        /// from its height; otherwise the width shrinks. The box keeps its centre, so bounds of
+        /// 100 by 4 points at Top 10 with a 1-point stroke give a height of 3 at Top 10.5. Flips
+        /// and rotation together decide which diagonal of the box the line follows.
         /// </summary>
         private void CreateReportLineItem(out Torderel.Irw.SystemComponents.IrwDruck.RDL.Model.ReportItem line, TorderelEntity entity, System.Drawing.RectangleF bound, Shape shape)
         {
             line = Report.CreateLine();
             line.Name = this.GetName(entity.PageIndex, Resources.nameLine);
-            line.CloneRectangle(bound);
-            if (bound.Height < bound.Width)
-            {
-                line.Height = new RDLSize((float)(bound.Height - shape.StrokeWeight), RDLSize.UnitType.point);
-            }
-            else
-            {
-                line.Width = new RDLSize((float)(bound.Width - shape.StrokeWeight), RDLSize.UnitType.point);
-            }
-            // A flip is expressed by moving the start to the far edge and negating the size.
-            // Horizontal and Vertical are handled the same way and flip only the thin dimension,
-            // so Top 10 with Height 3 becomes Top 13 with Height -3. Both flips both dimensions.
+            bool isFlat = bound.Height < bound.Width;
+            line.CloneRectangle(GetLineBox(bound, isFlat, shape.StrokeWeight));
+            // A single flip, whether Horizontal or Vertical, moves the line to the other diagonal.
+            // It is only noted here, because the rotation has a say in that as well. Both swaps
+            // start and end and keeps the diagonal, so both dimensions are mirrored at once.
+            bool isMirrored = false;
             switch (shape.FlipOrientation)
             {
                 case FlipOrientation.Horizontal:
-                    {
-                        if (bound.Height < bound.Width)
-                        {
-                            line.Top = line.Top + (float)line.Height;
-                            line.Height = (RDLSize)((float)line.Height * -1f);
-                        }
-                        else
-                        {
-                            line.Left = line.Left + (float)line.Width;
-                            line.Width = (RDLSize)((float)line.Width * -1f);
-                        }
-                        break;
-                    }
                 case FlipOrientation.Vertical:
                     {
-                        if (bound.Height < bound.Width)
-                        {
-                            line.Top = line.Top + (float)line.Height;
-                            line.Height = (RDLSize)((float)line.Height * -1f);
-                        }
-                        else
-                        {
-                            line.Left = line.Left + (float)line.Width;
-                            line.Width = (RDLSize)((float)line.Width * -1f);
-                        }
+                        isMirrored = true;
                         break;
                     }
                 case FlipOrientation.Both:
                     {
-                        line.Top = line.Top + (float)line.Height;
-                        line.Height = (RDLSize)((float)line.Height * -1f);
-                        line.Left = line.Left + (float)line.Width;
-                        line.Width = (RDLSize)((float)line.Width * -1f);
+                        MirrorLine(line, true);
+                        MirrorLine(line, false);
                         break;
                     }
                 case FlipOrientation.None:
@@ -161,12 +133,71 @@
                         // exception.
                         throw new ArgumentOutOfRangeException();
                     }
+            }
+            // A rising line is expressed by mirroring the thin dimension only. After Both this
+            // restores the thin dimension, which again leaves exactly one negative size.
+            if (IsRisingLine(shape, isMirrored))
+            {
+                MirrorLine(line, isFlat);
             }
             // The stroke's color, dash style and weight become the line's border settings.
             line.Style.Border.Color = Helper.GetColorFromFontColor(shape.StrokeColor);
             line.Style.Border.Style = Helper.GetBorderFromDashStyle(shape.Stroke.DashStyle);
             line.Style.Border.Width = new RDLSize((float)Helper.GetLineWidth(shape.StrokeWeight), RDLSize.UnitType.point);
             line.ZIndex = GetShapeZIndex(line, entity);
+        }
+
+        /// <summary>
+        /// Takes the stroke weight off the thin side of the bounds and keeps their centre. A stroke
+        /// thicker than the box leaves a thin side of 0, never a negative one.
+        /// </summary>
+        private static System.Drawing.RectangleF GetLineBox(System.Drawing.RectangleF bound, bool isFlat, double strokeWeight)
+        {
+            float thickness = isFlat ? bound.Height : bound.Width;
+            float rest = (float)Math.Max(0d, thickness - strokeWeight);
+            float shift = (thickness - rest) / 2f;
+            return isFlat
+                ? new System.Drawing.RectangleF(bound.X, bound.Y + shift, bound.Width, rest)
+                : new System.Drawing.RectangleF(bound.X + shift, bound.Y, rest, bound.Height);
+        }
+
+        /// <summary>
+        /// Tells whether the line runs from bottom left to top right once flip and rotation are
+        /// applied. For example, an unflipped 100 by 80 shape turned by 90 degrees rises.
+        /// </summary>
+        private static bool IsRisingLine(Shape shape, bool isMirrored)
+        {
+            // Half turns swap start and end only, so the flip alone decides.
+            double rotation = shape.Rotation % 180d;
+            if (rotation == 0d)
+            {
+                return isMirrored;
+            }
+            // Turns the line's vector clockwise, with the vertical axis pointing down.
+            double angle = rotation * Math.PI / 180d;
+            double height = isMirrored ? -shape.Height : shape.Height;
+            double across = shape.Width * Math.Cos(angle) - height * Math.Sin(angle);
+            double down = shape.Width * Math.Sin(angle) + height * Math.Cos(angle);
+            // The small limit keeps rounding from giving a slope to lines turned onto an axis.
+            return across * down < -0.001d;
+        }
+
+        /// <summary>
+        /// Moves the line's start to the far edge of one dimension and negates the size there, so
+        /// Top 10 with Height 3 becomes Top 13 with Height -3.
+        /// </summary>
+        private static void MirrorLine(RDL.Model.ReportItem line, bool mirrorHeight)
+        {
+            if (mirrorHeight)
+            {
+                line.Top = line.Top + (float)line.Height;
+                line.Height = (RDLSize)((float)line.Height * -1f);
+            }
+            else
+            {
+                line.Left = line.Left + (float)line.Width;
+                line.Width = (RDLSize)((float)line.Width * -1f);
+            }
         }
 
         /// <summary>
